PatientProfileResponseDTO carries a single property, yet its text, equality, hash and operator members are written as if it had many. The same null and reference checks appear in both equality methods, the hash goes through a mutable accumulator for one value, and the XML comments restate what the framework already documents. This buries the few rules that matter. Please make these members short enough to check at a glance. Text output, equality results and hash values must stay exactly as they are. Only the wording of the generated documentation for the overridden and interface members may change.

The class has one piece of state, the nullable PatientCard, and everything I am touching is a function of that one value. The members are nevertheless shaped for a list of properties: a StringBuilder for one label, an accumulator for one hash, a bracketed condition block for one comparison. A reader has to get through all that to learn that everything follows the card. I want each member to state its rule directly and still give the same answer for every input.

ToString builds a fixed header, one labelled line and a closing brace through a StringBuilder. With a null card it gives "class PatientProfileResponseDTO {\n  PatientCard: \n}\n", because appending a null object adds nothing. Plain string concatenation treats null the same way and calls the object's own ToString otherwise, so the same input gives the same text. That was the only need for System.Text here, so the using directive goes as well, while the System.Text.Json ones stay.

I considered an interpolated string for the text and decided against it. Interpolation checks whether a value implements IFormattable and, if so, calls a different ToString overload. PatientCardResponseDTO probably does not implement it, but concatenation spares me the question. It also avoids doubling the literal braces, which would make the header and footer harder to compare with the expected output.

Equals(object) tests for null and for the same reference, and then the typed Equals tests for both again. The object overload only has to add one thing, which is the exact runtime type comparison. A type pattern handles null and gives me a typed variable, and GetType on both sides keeps the rule that a derived instance never equals a base one. The same-reference case now passes the type comparison and reaches the shortcut in the typed overload, so it still returns true without looking at the card.

It is tempting to move the type comparison into the typed overload and let the object overload merely cast. That would change results: today a caller who passes a derived instance through the typed overload is compared by card alone, and only the object overload insists on matching types. I leave that difference where it is, since this is meant to be a pure simplification.

In the typed overload the condition is right but laid out over six lines, and it leans on && binding tighter than ||. I keep both halves and put explicit parentheses around the second. Going further, to a single static Equals call on the two cards, looks neat but routes through the card's Equals(object), whereas the present call may bind to a typed overload on the card. If the card makes the same distinction between exact types as this class does, the answers could differ for derived cards. Keeping == and Equals as they are avoids relying on that.

The hash starts at 41 and, for a non-null card, becomes 41 times 59 plus the card's hash. With one property there is nothing to accumulate, so a conditional expression says it all. A null card gives 41 before and after. A card whose hash is 100 gives 2519 both ways. A card whose hash is 2147483647 wraps to -2147481230 in both forms, provided the addition stays unchecked, so I keep the unchecked keyword around that expression even if the project probably compiles unchecked by default.

HashCode.Combine would be the usual modern replacement, but it is seeded randomly per process and would give different numbers. Nothing should store these values, yet the simplification does not need to alter them, so I keep the arithmetic and the comment that spells out the two outcomes.

The two operators each call the static Equals separately. Defining != as the negation of == leaves one place where operator equality is decided and makes it impossible for the pair to drift apart. The == operator must keep calling the static object.Equals, because that settles two nulls or one null before any instance method runs and does not loop back into the operator. The comment saying so moves above the operator, and both become expression-bodied so the pair reads together. The warning pragma around them stays.

The XML comments on ToString, both Equals overloads and GetHashCode say little beyond what the base class and IEquatable already say. Using inheritdoc there removes the copied text and leaves the inline comments, which hold the information specific to this type, easier to notice. The visible effect is slightly different wording in generated documentation and tooltips. PatientProfileController names this type as its 200 response type, and that keeps working because the type name, its interface and the PatientCard property are untouched.

A test should pin the values that a later tidy-up could shift unnoticed. The null-card text should match exactly, including the space after the label and the final newline, and the null-card hash should be 41. Two profiles with null cards should be equal through both overloads and through ==, a null card against a real one should be unequal in both directions, and != should be the opposite each time. A small derived class in the test can confirm that Equals(object) rejects it against a base instance while the typed overload still compares only the cards.

@@ -1,5 +1,4 @@
 using System.Runtime.Serialization;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -17,18 +16,13 @@
     [JsonPropertyName("patientCard")]
     public PatientCardResponseDTO? PatientCard { get; set; }
 
-    /// <summary>
-    /// Returns the string presentation of the object
-    /// </summary>
-    /// <returns>String presentation of the object</returns>
+    /// <inheritdoc />
     public override string ToString()
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("class PatientProfileResponseDTO {\n");
-        // Append(object) calls the card's ToString. A null card leaves nothing after the label.
-        sb.Append("  PatientCard: ").Append(PatientCard).Append('\n');
-        sb.Append("}\n");
-        return sb.ToString();
+        // Concatenation calls the card's ToString. A null card leaves nothing after the label.
+        return "class PatientProfileResponseDTO {\n" +
+            "  PatientCard: " + PatientCard + "\n" +
+            "}\n";
     }
 
     /// <summary>
@@ -40,25 +34,14 @@
         return JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
     }
 
-    /// <summary>
-    /// Returns true if objects are equal
-    /// </summary>
-    /// <param name="obj">Object to be compared</param>
-    /// <returns>Boolean</returns>
+    /// <inheritdoc />
     public override bool Equals(object? obj)
     {
-        if (obj == null) return false;
-        if (ReferenceEquals(this, obj)) return true;
-
         // The exact-type check means a derived instance never equals a base one.
-        return obj.GetType() == GetType() && Equals((PatientProfileResponseDTO)obj);
+        return obj is PatientProfileResponseDTO other && other.GetType() == GetType() && Equals(other);
     }
 
-    /// <summary>
-    /// Returns true if PatientProfileResponseDTO instances are equal
-    /// </summary>
-    /// <param name="other">Instance of PatientProfileResponseDTO to be compared</param>
-    /// <returns>Boolean</returns>
+    /// <inheritdoc />
     public bool Equals(PatientProfileResponseDTO? other)
     {
         if (other is null) return false;
@@ -66,43 +49,27 @@
 
         // Equality rests wholly on PatientCardResponseDTO's == and Equals. Two profiles with null
         // cards are equal.
-        return
-            (
-                PatientCard == other.PatientCard ||
-                PatientCard != null &&
-                PatientCard.Equals(other.PatientCard)
-            );
+        return PatientCard == other.PatientCard ||
+            (PatientCard != null && PatientCard.Equals(other.PatientCard));
     }
 
-    /// <summary>
-    /// Gets the hash code
-    /// </summary>
-    /// <returns>Hash code</returns>
+    /// <inheritdoc />
     public override int GetHashCode()
     {
-        unchecked // Overflow is fine, just wrap
-        {
-            int hashCode = 41;
-            // The result is 41 for a null card, otherwise 2419 + the card hash.
-            if (PatientCard != null) hashCode = (hashCode * 59) + PatientCard.GetHashCode();
-            return hashCode;
-        }
+        // The result is 41 for a null card, otherwise 2419 + the card hash. Overflow just wraps.
+        return PatientCard != null ? unchecked((41 * 59) + PatientCard.GetHashCode()) : 41;
     }
 
     #region Operators
 
 #pragma warning disable 1591
 
-    public static bool operator ==(PatientProfileResponseDTO? left, PatientProfileResponseDTO? right)
-    {
-        // Binds to static object.Equals, so null cases are settled without recursing into ==.
-        return Equals(left, right);
-    }
+    // Binds to static object.Equals, so null cases are settled without recursing into ==.
+    public static bool operator ==(PatientProfileResponseDTO? left, PatientProfileResponseDTO? right) =>
+        Equals(left, right);
 
-    public static bool operator !=(PatientProfileResponseDTO? left, PatientProfileResponseDTO? right)
-    {
-        return !Equals(left, right);
-    }
+    public static bool operator !=(PatientProfileResponseDTO? left, PatientProfileResponseDTO? right) =>
+        !(left == right);
 
 #pragma warning restore 1591
 
